The complex general band product documents itself as y := a * op(A) * x + b * y. But when either matrix dimension is zero it returns without touching y, even if y still has elements. With no columns, or no rows in the transposed case, the product term vanishes and y should end up as beta times y. Today it keeps its old contents, and with beta zero a caller who rightly left y unset gets leftover values back. Please make y come out as documented whenever it has elements, without reading A or x when there is nothing to multiply.

BandMultiplyAndAddInPlace promises y := a * op(A) * x + b * y, and its documentation adds that y need not be set on input when beta is zero. The quick return breaks both promises in a corner case. Its condition skips all the work when m == 0, when n == 0, or when alpha is zero and beta is one. The last of these is a true identity. The first two are not, because they ask whether the matrix is empty when what matters is whether y is empty.

The vector lengths make this clear. Without transposition x has n elements and y has m; with either transposition the two swap. So n == 0 with no transposition means x is empty while y may well have elements. The same holds for m == 0 in the transposed cases. A sum over no terms is zero, so the right result there is beta * y, and leaving y alone is only correct when beta happens to be one.

Take TransposeOperation.None with m = 3, n = 0, beta = 2 and y holding 1, 2, 3. Under the present condition n == 0 ends the call and y is still 1, 2, 3. With the new test lenx is 0 and leny is 3, so there is no product to form, but beta is not one, and the call goes on to the scaling step, which should leave 2, 4, 6.

The beta zero case is worse, because the caller has been told not to bother filling y. With TransposeOperation.Transpose, m = 0, n = 2, beta = 0 and y holding NaN and 5, today's m == 0 test returns and hands NaN and 5 back as if they were a result. Under the new logic leny is 2 and beta is not one, so y goes through scaling and should come out as two zeros. A stale value that looks like an answer is hard to trace, which is why I think this is worth fixing rather than just documenting.

The lengths the decision needs are already computed, only too late: lenx and leny are set just inside the block that the quick return guards. I move that computation ahead of the test and phrase the test in terms of the vectors. Nothing needs doing when leny is zero, or when there is no product term and beta is one. The assignments themselves stay the same, and the comment about start points stays with the start points.

Whether there is a product term is needed twice, once for the early exit and once before the accumulation loops, so I keep it in a local flag, noprod, which is true when lenx is zero or alpha is zero. The second use matters. If I only relaxed the early exit, a transposed call with m = 0 would still enter the multiply section and fetch columns of a matrix that has no rows. It would probably also add alpha times an empty sum to each element of y, and with an infinite alpha that would turn a clean result into NaN. Skipping the section avoids both.

One alternative is a separate branch for empty matrices that scales y by itself. That would repeat the scaling logic for both strides and for beta zero, which the method already has on its main path, so I prefer to let the empty case flow through it. Another is to keep the early return and tell callers to scale y themselves. That matches the conventional ZGBMV behaviour, but it contradicts the formula and the beta remark in this method's own documentation, and it pushes a special case onto every caller.

The start point for x is still worked out when x is empty, and with a negative stride it probably does not refer to a real element. That is harmless, since noprod keeps the multiply section from running and nothing there reads x. When both dimensions are nonzero, noprod reduces to the old alpha test and the early exit reduces to the old identity test, so ordinary calls take the same path as before. When y itself is empty the method still returns at once.

The visible difference is therefore narrow: y now changes when it has elements, x has none, and beta is not one. I describe this in a remarks section so that the departure from the usual quick return is deliberate and easy to find. The class also has another override of BandMultiplyAndAddInPlace in a companion file, and whether it treats empty dimensions the same way still has to be checked separately.

Tests should cover n = 0 without transposition and m = 0 with both transpositions, each with beta of zero, one and some other value, and with y strides of 1, 2 and -2. The beta zero cases should start from NaN in y so that a multiplication by zero would be caught. One transposed case should use an infinite alpha with m = 0 to pin down that no product is formed, and one ordinary small band product should confirm that nonempty input gives the same numbers.

@@ -41,6 +41,11 @@
         /// <param name="beta">A complex number. If <paramref name="beta"/> is zero, the object
         /// <paramref name="y"/> need not be set on input.</param>
         /// <param name="y">A vector.</param>
+        /// <remarks>If <paramref name="x"/> has no elements, the product term is zero and
+        /// <paramref name="y"/> is set to <paramref name="beta"/> times <paramref name="y"/>.
+        /// This is the case when <paramref name="n"/> is zero and <paramref name="a"/> is not
+        /// transposed, or when <paramref name="m"/> is zero and <paramref name="a"/> is transposed.
+        /// The objects <paramref name="a"/> and <paramref name="x"/> are then not referenced.</remarks>
         public override void BandMultiplyAndAddInPlace(TransposeOperation trans, int m, int n, int kl, int ku, DoubleComplex alpha, Array2D<DoubleComplex> a, ArraySlice<DoubleComplex> x, DoubleComplex beta, ArraySlice<DoubleComplex> y)
         {
             DoubleComplex temp = DoubleComplex.Zero;
@@ -57,6 +62,7 @@
             int lenx = 0;
             int leny = 0;
             int offset = 0;
+            bool noprod = false;
             bool noconj = false;
             // The band layout needs kl + ku + 1 stored rows per column, so the leading dimension
             // is read up front and checked below. Vector elements are then addressed through the
@@ -112,30 +118,36 @@
                 this.XERBLA("ZGBMV ", info);
             } else {
                 //
+                //     Set  LENX  and  LENY, the lengths of the vectors x and y.
+                //
+                if (trans == TransposeOperation.None)
+                {
+                    // Without transposition, x runs along the n columns and y along the m
+                    // rows. With either transposition the roles swap, so x has m elements and
+                    // y has n.
+                    lenx = n;
+                    leny = m;
+                }
+                else {
+                    lenx = m;
+                    leny = n;
+                }
+                // With x empty or alpha zero there is no product term, and the operation reduces
+                // to y := beta*y.
+                noprod = (lenx == 0) || (alpha == DoubleComplex.Zero);
+                //
                 //     Quick return if possible.
                 //
-                if (!((m == 0) || (n == 0) || ((alpha == DoubleComplex.Zero) && (beta == DoubleComplex.One))))
+                if (!((leny == 0) || (noprod && (beta == DoubleComplex.One))))
                 {
-                    // Work is done only when both dimensions are nonzero and the call is not the
-                    // identity case alpha = 0, beta = 1. The validation above leaves three
-                    // transpose values, so noconj false here means ConjugateTranspose.
+                    // Work is done only when y has elements and the call would change them. An
+                    // empty x alone is no reason to return, because y must still be scaled. The
+                    // validation above leaves three transpose values, so in the transposed
+                    // branch noconj false means ConjugateTranspose.
                     noconj = trans == TransposeOperation.Transpose;
                     //
-                    //     Set  LENX  and  LENY, the lengths of the vectors x and y, and set
-                    //     up the start points in  X  and  Y.
-                    //
-                    if (trans == TransposeOperation.None)
-                     {
-                        // Without transposition, x runs along the n columns and y along the m
-                        // rows. With either transposition the roles swap, so x has m elements and
-                        // y has n.
-                        lenx = n;
-                        leny = m;
-                    }
-                    else {
-                        lenx = m;
-                        leny = n;
-                    }
+                    //     Set up the start points in  X  and  Y.
+                    //
                     if (x_inc > 0)
                     {
                         kx = 1;
@@ -199,9 +211,10 @@
                             }
                         }
                     }
-                    // With alpha zero, A and x are never read, as the parameter documentation
-                    // promises.
-                    if (alpha != DoubleComplex.Zero)
+                    // Without a product term, A and x are never read, as the documentation
+                    // promises. For an empty x this also keeps alpha from being multiplied by an
+                    // empty sum, which would give NaN if alpha is infinite.
+                    if (!noprod)
                     {
                         // kplus1 - 1 = ku is the storage row holding the diagonal. offset = ku - j
                         // then maps matrix row i of column j to storage row ku + i - j.
